Log entries carry only the time of day, so the date comes solely from the session banner. A log kept open across midnight, or read as a fragment without its banner, cannot tell which day an entry belongs to. Add an opt-in way for a formatter to put the calendar date in front of every timestamp. The current time-only output must stay the default for existing callers.

Today `FormatTimeStamp` always returns `DateTime.Now.ToString("HH:mm:ss.ff")`. Its comment states the intent: entries carry no date, and the session banner written by HPLogger supplies it. That works while a session begins and ends on the same day and the file is read from the top. Once a process logs past midnight, the stamps wrap from 23:59:59.99 back to 00:00:00.00 with nothing marking the new day. If someone greps out a handful of lines, the banner is gone and the date is unrecoverable. `Format` calls `FormatTimeStamp` once for a body line and three times for an enter/exit block, so all of these lines are affected the same way.

The date should be a per-instance choice made when the formatter is built. I am adding a `LoggerFormatter(bool includeDate)` constructor and storing the flag in a readonly field. The existing parameterless constructor chains to it with `false`. HPLogger creates its formatter with `new LoggerFormatter()`, so its output does not change, and the test that builds a formatter the same way keeps its behaviour. I considered a settable property, but a flag that can flip halfway through a session would give mixed stamp widths in one file. Fixing it at construction keeps the instance immutable. Adding a parameter to `Format` would break its three-argument callers, and changing the default would surprise anything that parses the current layout.

Inside `FormatTimeStamp`, when the flag is set the format becomes "yyyy-MM-dd HH:mm:ss.ff". The date is big-endian with literal hyphens, so lines sort and compare as text. The time portion is exactly the same as before, including the hundredths precision and the fact that two entries within 10 ms share a stamp. I also have to rewrite the comment above the return. It currently says entries carry no date, which becomes false when the option is on.

Here is what the output looks like. A body line for "opened" at Info, logged at 14:03:07.42, gives "14:03:07.42", then the eight-space body tab, "INFO", four spaces, "opened". This is true today and stays true with the default constructor. With the date option on 6 May 2024, the same line starts "2024-05-06 14:03:07.42" and everything after the stamp is identical. Every line gets the same 11 extra characters, so the tab alignment between lines is preserved. For an enter/exit block, each of the three lines gains the date because each calls `FormatTimeStamp` separately. In the rare case that a block straddles midnight, its lines would show different dates, which is accurate.

Tests should cover three things. The parameterless formatter still produces a body line whose first 11 characters match the HH:mm:ss.ff shape, with no date. A formatter built with `true` produces a line that starts with a ten-character yyyy-MM-dd date followed by a space. An enter/exit block built with `true` has the date at the start of all three of its lines. The existing case with the undefined severity value 7 should still label the line "!ERROR!" under either setting.

@@ -18,11 +18,26 @@
         private const string BodyTab = "        ";
 
         /// <summary>
+        /// When true, each timestamp also carries the calendar date.
+        /// </summary>
+        private readonly bool m_includeDate;
+
+        /// <summary>
+        /// Constructor. Timestamps carry the time of day only.
+        /// </summary>
+        public LoggerFormatter()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public LoggerFormatter()
+        /// <param name="includeDate">True to prefix each timestamp with the date (yyyy-MM-dd).</param>
+        public LoggerFormatter(bool includeDate)
         {
-
+            m_includeDate = includeDate;
         }
 
         /// <summary>
@@ -32,10 +47,15 @@
         /// </summary>
         string FormatTimeStamp()
         {
-            // Local time of day only, so entries carry no date; the session banner written by
-            // HPLogger supplies the date.
-            // Hundredths of a second, e.g. 14:03:07.42, so two entries within the same 10 ms share
-            // a stamp.
+            // Local time of day; unless the date was requested, entries carry no date and the
+            // session banner written by HPLogger supplies it.
+            // Hundredths of a second, e.g. 14:03:07.42 or, with the date, 2024-05-06 14:03:07.42,
+            // so two entries within the same 10 ms share a stamp.
+            if (m_includeDate)
+            {
+                return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff");
+            }
+
             return System.DateTime.Now.ToString("HH:mm:ss.ff");
         }
 
